The four gradient fields of a shape, baseGradient, textureGradient, baseGradientOrientation and textureGradientOrientation, each spell out their own check of the stored number. The same accepted values are therefore written twice for each enum, and the decoded result passes through a local shared between unrelated fields. Anyone who extends one of these enums has to find and change both copies. Please state the accepted values for each gradient enum in one place and stop the fields from sharing decoding state. Stored data must keep loading exactly as it does now, and unsupported numbers must still be rejected the same way.

The shape reader handles the gradient members in four cases. Fields 7 and 8 read an integer, accept 0, 1 or 2, cast it to GradientType and store it in baseGradient or textureGradient. Fields 12 and 13 do the same for GradientOrientation with 0 and 1, filling baseGradientOrientation and textureGradientOrientation. Each case has its own nested switch, so each enum's accepted range exists twice.

The duplication matters because the range is a rule about the enum and not about the field. If GradientType gains a fourth value, someone has to widen the switch in field 7 and remember that field 8 has an identical one. Missing the second would give a shape whose base gradient loads while its texture gradient with the same number is refused. Nothing in the present layout ties the two copies together except a comment saying the rule is the same.

The second awkwardness is the pair of locals, gradientType and gradientOrientation, declared before the read loop. No case assigns its member from the integer it just read. It assigns from a local that outlives the case and may hold a value decoded for another field. Take a message where field 7 holds 1 and field 8 holds 5. After field 7 the local is 1. Field 8 then lands in the default branch, and only the fact that ThrowEnumException throws keeps the assignment below from copying the base gradient's 1 into textureGradient. The code is right, but the reader has to work that out.

I want one small private static method per enum: read the integer, report it if it is out of range, return the cast value. Each field then becomes a single assignment from the method for its type. The accepted numbers sit next to the enum they belong to, and the value travels by return, so neither shared local has a purpose any more.

I considered a single method taking the enum type and the highest accepted number. It would be shorter overall, but each call would have to pass the limit, so fields 7 and 8 would both say 2, and fields 12 and 13 would both say 1. That brings back the repetition I am trying to remove, only in a smaller form, and adds a cast at every call. Two typed methods cost a few more lines and leave nothing for a field to get wrong.

Checking with Enum.IsDefined is another tempting route, since it would need no numbers at all. I am leaving it alone because it changes the rule: acceptance would follow whatever the enum declares instead of the explicit numbers the reader uses today. Whether those agree has to be confirmed against the enum definitions, and a tidy-up of the reader should not depend on it.

For valid input nothing moves. If field 7 carries 2, the present switch casts it into gradientType and baseGradient becomes GradientType 2. Under the new form the value 2 is neither below 0 nor above 2, so the method returns the same cast and baseGradient gets the same result. If field 13 carries 1, textureGradientOrientation ends up as GradientOrientation 1 both ways. The integer is still read exactly once per field, so the position in the stream is the same when the next header is read.

For invalid input I keep the same call with the same arguments. A 2 in field 12 goes to the default branch today and reaches ThrowEnumException with typeof(DataModel.GradientOrientation) and 2; with the new method, 2 is above 1 and the same call is made. Negative numbers need care, because a switch listing cases rejects them without saying so. A 3 or a -1 in field 7 is refused now, and the bounds test has to have both halves so that -1 is still refused. The failure also happens at the same moment, after the integer has been read and before the member is assigned.

The compiler does not know that ThrowEnumException never returns, so each method still needs a return statement after the check. I place the cast there, where it serves the valid path. I rely on the reader's method throwing, as its name says and as the library does; the existing switches depend on that too, since otherwise they would go on to assign a stale value.

The modifierType local next to the other two stays. It belongs to the modifiers list, which is a different member with its own range, and this change is about the rule being split across separate gradient fields. The comment above the locals speaks of three of them and of enum cases reusing them, so it has to be reworded for the one that remains. The comments in fields 7 and 13 that describe the shared locals also become false. The one in field 7 goes, and the one in field 13 now only points at the rule of field 12. The notes stating why a bare cast is not enough, and that orientation accepts only 0 and 1, are still accurate and remain beside their fields.

Nothing outside the class should notice. Callers construct a DataModelSerializer and use it as a type model, while the new methods are private. Field numbers, members and accepted values are all untouched, so saved shapes read as before. The one thing to check is that no other part of this partial class already has methods with these names and signatures; since reading elsewhere mostly goes through overloads called Read, a clash is unlikely, and the build would show it at once.

A test should pin the edges of both ranges in all four fields. For 7 and 8 that means 0 and 2 load into the right member while -1 and 3 throw; for 12 and 13, 0 and 1 load while -1 and 2 throw. One message that sets all four fields to different valid values is also worth having, because the likeliest slip in this kind of cleanup is assigning to the wrong neighbour, and setting base and texture apart exposes it.

@@ -10,11 +10,8 @@
 	/// </summary>
 	private static DataModel.DataModelShapeBase Read(DataModel.DataModelShapeBase obj, ProtoBuf.ProtoReader reader)
 	{
-		// These three locals hold the most recently decoded enum value for their type. They are
-		// declared outside the loop so each enum case can reuse them. They start at the enum's
-		// zero value.
-		DataModel.GradientType gradientType = default(DataModel.GradientType);
-		DataModel.GradientOrientation gradientOrientation = default(DataModel.GradientOrientation);
+		// This local holds the most recently decoded modifier. It is declared outside the loop and
+		// starts at the enum's zero value.
 		DataModel.ModifierType modifierType = default(DataModel.ModifierType);
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message or sub-message, which ends the loop.
@@ -162,25 +159,7 @@
 				}
 				// The raw integer is range-checked before it is cast, because a cast alone would
 				// accept any number as a GradientType.
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				// Only 0, 1 and 2 are accepted as GradientType values. For example, a stored 2 is
-				// cast to GradientType 2, while a stored 3 goes to the default branch.
-				case 0:
-				case 1:
-				case 2:
-					gradientType = (DataModel.GradientType)value;
-					break;
-				default:
-					// Out-of-range values are passed to the reader's ThrowEnumException together
-					// with the enum type.
-					reader.ThrowEnumException(typeof(DataModel.GradientType), value);
-					break;
-				}
-				// The shared gradientType local is written to baseGradient. Field 8 decodes into
-				// the same local for textureGradient.
-				obj.baseGradient = gradientType;
+				obj.baseGradient = ReadGradientType(reader);
 				break;
 			}
 			case 8:
@@ -191,20 +170,8 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-				case 1:
-				case 2:
-					gradientType = (DataModel.GradientType)value;
-					break;
-				default:
-					// Same range rule as field 7, applied to textureGradient.
-					reader.ThrowEnumException(typeof(DataModel.GradientType), value);
-					break;
-				}
-				obj.textureGradient = gradientType;
+				// Same range rule as field 7, applied to textureGradient.
+				obj.textureGradient = ReadGradientType(reader);
 				break;
 			}
 			case 9:
@@ -256,18 +223,7 @@
 				}
 				// GradientOrientation accepts only 0 and 1. Any other value, such as 2, goes to
 				// ThrowEnumException.
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-				case 1:
-					gradientOrientation = (DataModel.GradientOrientation)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(DataModel.GradientOrientation), value);
-					break;
-				}
-				obj.baseGradientOrientation = gradientOrientation;
+				obj.baseGradientOrientation = ReadGradientOrientation(reader);
 				break;
 			}
 			case 13:
@@ -278,20 +234,8 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-				case 1:
-					gradientOrientation = (DataModel.GradientOrientation)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(DataModel.GradientOrientation), value);
-					break;
-				}
-				// Field 13 shares the gradientOrientation local and the rule from field 12, but
-				// writes textureGradientOrientation.
-				obj.textureGradientOrientation = gradientOrientation;
+				// Field 13 follows the same range rule as field 12.
+				obj.textureGradientOrientation = ReadGradientOrientation(reader);
 				break;
 			}
 			case 14:
@@ -969,4 +913,28 @@
 		// Returns the caller's object if one was given, otherwise the instance created above.
 		return obj;
 	}
+
+	// Only 0, 1 and 2 are accepted as GradientType values. Anything else is passed to the reader's
+	// ThrowEnumException together with the enum type.
+	private static DataModel.GradientType ReadGradientType(ProtoBuf.ProtoReader reader)
+	{
+		int value = reader.ReadInt32();
+		if (value < 0 || value > 2)
+		{
+			reader.ThrowEnumException(typeof(DataModel.GradientType), value);
+		}
+		return (DataModel.GradientType)value;
+	}
+
+	// Only 0 and 1 are accepted as GradientOrientation values. Anything else is rejected the same
+	// way as an unknown GradientType.
+	private static DataModel.GradientOrientation ReadGradientOrientation(ProtoBuf.ProtoReader reader)
+	{
+		int value = reader.ReadInt32();
+		if (value < 0 || value > 1)
+		{
+			reader.ThrowEnumException(typeof(DataModel.GradientOrientation), value);
+		}
+		return (DataModel.GradientOrientation)value;
+	}
 }
